PlugInItemTypeDefinition holds its icons as three separate sets, and by its own comment the 16x16 bitmaps stand in when a larger set is null. Nothing applies that rule, so anyone drawing an item must repeat it and guard the array bounds, or risk an exception. Let a caller ask the definition for the bitmap of one icon index at each of the three sizes. A 24x24 or 32x32 request should fall back to the 16x16 bitmap for that index, including when the larger set is merely too short. Where no bitmap exists, the answer should be null. The existing icon properties must behave as before.

The definition keeps three jagged arrays, _icon16, _icon24 and _icon32, and exposes each through a plain property that returns or stores the whole array. The comment on _icon24 states a rule: when it is null, the 16x16 bitmaps are scaled in its place, and the same goes for the 32x32 set. The Icon24x24 getter, however, is just a return of _icon24, so the rule exists only as prose and a reader of the property gets a bare null.

That leaves the work to whoever draws an item. They need to know that the fallback exists, check the larger set for null, check the index against its length, and then do both checks again on the 16x16 set. This is knowledge about how the definition's own fields relate to each other, so the definition is the natural place to apply it.

Two inputs show the gap. Take a type with four 16x16 entries and a null 24x24 set, and an item with icon index 2. Today Icon24x24[2] throws a NullReferenceException, although a usable bitmap sits at Icon16x16[2]. Now give the same type a 24x24 set of three entries and ask for index 3. Icon24x24[3] throws an IndexOutOfRangeException, while Icon16x16[3] is again a perfectly good answer.

I will add one lookup per size: GetIcon16x16, GetIcon24x24 and GetIcon32x32, each taking the icon index and returning the raw bytes of one bitmap. With them, GetIcon24x24(2) in the first example returns the third 16x16 entry, and GetIcon24x24(3) in the second returns the fourth. If the 24x24 set does hold an entry at the index, that entry wins and the 16x16 set is not consulted. The bounds and null checks on a set go into one private helper, FindIcon, so the three lookups cannot drift apart.

I considered putting the fallback straight into the Icon24x24 and Icon32x32 getters. That would change what existing readers receive: a null set would start to look like a populated one, and code that tests for null in order to decide on scaling would stop doing so. Separate methods leave the properties exactly as they are. A single method taking a pixel size was the other candidate, but it would need an answer for sizes such as 20 or 48, and the names with the size in them match the properties that already exist.

For 32x32 it is tempting to try the 24x24 set first, since it is closer in size. The comment says the 16x16 bitmaps serve for both larger sets, though, so I follow that. A type with 24x24 and 16x16 bitmaps but no 32x32 ones therefore gives its 16x16 bitmap for a 32x32 request. The returned bytes are not resized. Scaling remains the caller's job, and the method comments have to say so, because the result of GetIcon24x24 may be a smaller bitmap than the name suggests.

The lookups go by the actual array lengths and not by MaxIconIndex. On the event server, the type checks compare the Length of each set with MaxIconIndex using a strict less-than, so a set of exactly MaxIconIndex entries gets through. If that property is the highest index, as its name says, such a set has no entry at the last index. Trusting the number would then lead straight to an out of range access, whereas the length is always right. Those checks also read Length on all three sets without a null test; that is a matter for that code, and nothing here alters it.

An index with no bitmap anywhere gives null, and so does a negative index. I prefer that to an exception because a missing icon should not stop a tree or a map from drawing, and null already is the value these fields use for having no bitmaps. Falling back to index zero would be worse, since it could show an icon that stands for a different state. An entry that is itself null inside a larger set counts as missing too, so it also falls through to the 16x16 set.

No field is added. The definition is probably passed between server and client, so I want its stored data to keep its present shape, and methods over the existing arrays do that. The one comment that becomes too narrow is the one on _icon24, which speaks only of the whole set being null; it should also cover a set that lacks an entry for the index.

A test should pin down a larger set that is null, one that is too short, one with a null entry, and one that has its own bitmap, for both 24x24 and 32x32. It should also check that a negative index and an index past the end of every set return null, that a 32x32 request ignores the 24x24 set, and that Icon24x24 still returns null after GetIcon24x24 has fallen back.

@@ -38,7 +38,8 @@
 		/// </summary>
 		private byte[][] _icon16;
 		/// <summary>
-		/// When null, the 16x16 bitmaps are scaled in its place, as with the 32x32 set.
+		/// When null, or when it has no entry for an icon index, the 16x16 bitmap is scaled in its
+		/// place, as with the 32x32 set.
 		/// </summary>
 		private byte[][] _icon24;
 		private byte[][] _icon32;
@@ -112,6 +113,15 @@
 			set {_icon16=value;}
 		}
 
+		/// <summary>
+		/// The 16x16 bitmap for one icon index, or null if the type has none for that index.
+		/// </summary>
+		/// <param name="iconIndex">The zero based icon index.</param>
+		public byte[] GetIcon16x16(int iconIndex)
+		{
+			return FindIcon(_icon16, iconIndex);
+		}
+
 
 		/// <summary>
 		/// If avalable, the 24x24 bitmap can be passed to
@@ -123,6 +133,21 @@
 			set {_icon24=value;}
 		}
 
+		/// <summary>
+		/// The bitmap to show at 24x24 for one icon index. If there is no 24x24 bitmap for the index,
+		/// the 16x16 bitmap is returned and the caller must scale it. Null if the type has neither.
+		/// </summary>
+		/// <param name="iconIndex">The zero based icon index.</param>
+		public byte[] GetIcon24x24(int iconIndex)
+		{
+			byte[] icon = FindIcon(_icon24, iconIndex);
+			if (icon == null)
+			{
+				icon = FindIcon(_icon16, iconIndex);
+			}
+			return icon;
+		}
+
 
 		/// <summary>
 		/// If avalable, the 32x32 bitmap can be passed to
@@ -134,6 +159,21 @@
 			set {_icon32=value;}
 		}
 
+		/// <summary>
+		/// The bitmap to show at 32x32 for one icon index. If there is no 32x32 bitmap for the index,
+		/// the 16x16 bitmap is returned and the caller must scale it. Null if the type has neither.
+		/// </summary>
+		/// <param name="iconIndex">The zero based icon index.</param>
+		public byte[] GetIcon32x32(int iconIndex)
+		{
+			byte[] icon = FindIcon(_icon32, iconIndex);
+			if (icon == null)
+			{
+				icon = FindIcon(_icon16, iconIndex);
+			}
+			return icon;
+		}
+
 
 		/// <summary>
 		/// Context menu dependency the the plug-in control to pass a PlugInContextMenuClientAction.
@@ -180,5 +220,18 @@
 			get { return _visible; }
 			set { _visible = value; }
 		}
+
+		/// <summary>
+		/// Finds the bitmap for one icon index in a single set. The length of the set decides, not
+		/// MaxIconIndex, as a set may hold fewer entries than that promises. Null if there is no entry.
+		/// </summary>
+		private static byte[] FindIcon(byte[][] icons, int iconIndex)
+		{
+			if (icons == null || iconIndex < 0 || iconIndex >= icons.Length)
+			{
+				return null;
+			}
+			return icons[iconIndex];
+		}
 	}
 }
